The brush tests only look for a cell's JSON somewhere in the saved level file. Any other cell with the same settings satisfies that check, so a wrong or missing save for the painted cell can go unnoticed. The saved file should be checked at the painted cell itself.

Today `Paint` presses a brush and then cell (0, 0). It compares the in-memory cell with the expected config exactly. For the file on disk it only runs `Assert.Contains(cell, Saved)`, which searches the whole file text for the cell's JSON. That is a weak check. The saved level holds a full board, and the expected config of several brushes looks like cells the brush never touched.

The clearest case is the last step of `EachBrushKindChangesTheCellItsWay`. `Default` expects `isAvalable = true`, `startItem = Normal`, `startColor = Random` and the default kind. A new level has every cell available with a normal item, so the other 80 cells probably serialize to exactly that text. The `Contains` check would then pass even if the editor skipped the write after `Default`, or wrote the reset to the wrong cell. Under the present lines the disk half of that step is likely vacuous. Under the new lines it has to be cell (0, 0) in the file that matches.

I could compare the whole file with `JsonUtility.ToJson(Level)`, as the rows test already does once. But that assumes the editor's save and the in-memory level match field for field, version included, after every press. Reading the file back with `JsonUtility.FromJson<LevelConfig>` is narrower and says what is meant. The cell the brush was pressed on must hold the expected config on disk. `LevelConfig` already goes through `JsonUtility.ToJson`, so it should round-trip. `GetCell` on the read-back level should probably index the same way as on the live one. I put the read-back in a `SavedLevel` property beside `Saved`, so it also reads the file fresh on every access.

This tightens the check; nothing is loosened. Equal JSON for the read-back cell implies the text that `Contains` looked for. While I have the saved level, I also compare cell (1, 0) on disk with cell (1, 0) in memory. That shows the neighbour at (1, 0) was saved as it stands. The test cases themselves and their expected configs stay as they are.

@@ -36,6 +36,13 @@
         get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Level.json")); }
     }
 
+    private LevelConfig SavedLevel
+    {
+        // Reading the file back as a level lets a test check one cell of what was written,
+        // rather than only finding matching text somewhere in the file.
+        get { return JsonUtility.FromJson<LevelConfig>(Saved); }
+    }
+
     private static void Press(string text)
     {
         // The frame that follows each press lets the editor handle the press before the caller
@@ -65,7 +72,12 @@
         PressCell(0, 0);
         string cell = JsonUtility.ToJson(expected);
         Assert.Equal(cell, JsonUtility.ToJson(Level.GetCell(0, 0)));
-        Assert.Contains(cell, Saved);
+        // Cells the brush never touched may hold the same config, so the saved file is checked
+        // at cell (0, 0) itself rather than anywhere in its text.
+        LevelConfig saved = SavedLevel;
+        Assert.Equal(cell, JsonUtility.ToJson(saved.GetCell(0, 0)));
+        // The neighbouring cell is saved as it stands in memory, so the press changed only (0, 0).
+        Assert.Equal(JsonUtility.ToJson(Level.GetCell(1, 0)), JsonUtility.ToJson(saved.GetCell(1, 0)));
     }
 
     [Fact]
